The static profile dialog accepts the initial bearing only as a typed angle. A surveyor who starts from a known point often has the coordinates of a second known point on the tunnel line instead, and has to work out the bearing outside the dialog and retype it, which is slow and easy to get wrong. Let the user optionally enter the X and Y of such a direction point, show the resulting bearing in the existing bearing field, and refuse a half-filled or coincident point. When both values are blank, the typed bearing must work as today.

The dialog collects X (Đông), Y (Bắc) and a floor elevation for the start point, and then wants the initial bearing as text. `_az` starts as "0", and `Accept` passes its text to `Angle.TryParse`. There is no other way to supply the bearing. If the user has two surveyed points and no angle, the subtraction and the arctangent must be done elsewhere and the result copied in by hand.

The risk in that manual step is that a wrong bearing still looks valid. `Angle.TryParse` can reject text that it cannot read, but it cannot know that the easting and northing differences were swapped, or that the bearing was taken in the opposite direction. The bad value would then go into the `ProfileTableStart` and probably turn everything built from it. A "0" that was never changed is accepted in the same silent way.

The start coordinates are already in the dialog, so only two more numbers are needed. I add optional X and Y boxes for a direction point, placed between the start elevation and the bearing, so that the form reads in the order in which the value is derived. Both boxes start blank. A hint below the form explains that filling both computes the bearing from the start point towards that point, and that leaving both blank means typing it by hand.

The bearing is measured clockwise from north, so the call is `Math.Atan2(toE - e, toN - n)`, with the easting difference first. This rests on the usual survey meaning of phương vị, and the way the profile code uses the azimuth should be checked against it. `Math.Atan2` returns values from -180 to 180 degrees after conversion. I therefore round to six decimals, add 360 and take the remainder by 360. Rounding first matters, because a tiny negative angle would otherwise be displayed as 360.

I considered computing the angle only inside `Accept` and handing it straight to `ProfileTableStart`. That has two drawbacks. The user would never see the bearing before the window closes, while the bearing box would still show an unrelated "0". I would also have to know the unit of the `az` that `Angle.TryParse` produces, and these lines do not state it. Writing the result into `_az` as decimal degrees avoids both problems, because the parser stays the only route from text to angle. The present error message gives 45.5 as a readable example, so a single decimal point should be read as decimal degrees, but six decimals are worth confirming against the parser.

A separate button that fills the bearing once would be simpler, but its result goes stale as soon as a coordinate is corrected. Instead I handle `TextChanged` on `_e`, `_n`, `_toE` and `_toN`, so the bearing follows all four inputs. The handlers are attached after the prefill, so setting the initial coordinates does not trigger them. `DialogKit.Num` now also runs while the user is typing. It probably only reads the box, but that should be checked, since a visible side effect would be distracting on every keystroke.

While a direction point supplies the bearing, `_az` becomes read-only. Otherwise the user could type over it and lose that text at the next coordinate change. Before the first computed value goes in, I save the typed text in `_typedAz`, and I restore it when the direction point no longer gives a bearing. `_az.IsReadOnly` itself serves as the marker for that state, so no separate flag can disagree with the box.

Take a start point at X 1000 and Y 2000, with a direction point at X 1030 and Y 2040. Today there is nowhere to enter the second point, and if the bearing box is left alone, `Angle.TryParse` receives "0". With the new fields the differences are 30 and 40, the box shows "36.869898", and that text is what the parser receives. With a direction point at X 950 and Y 2000, the differences are -50 and 0. `Math.Atan2` then gives -90 degrees, and the box shows "270".

A half-filled direction point needs a refusal. If only X is present, the user clearly meant to use the point, and falling back to the typed bearing without a word would bring back the silent error. `Accept` therefore stops with a message asking for both values or neither. I test for blank text explicitly and do not rely on `DialogKit.Num` to reject it. Non-numeric text in either box gives the same message.

A direction point on top of the start point has no bearing, and `Math.Atan2(0, 0)` would quietly return 0. I reject a distance below 0.001 m. The prefill formats coordinates with at most three decimals, so a shorter distance is below the precision that the dialog itself shows. A point only slightly further away still gives a poor bearing, but judging whether a sight is long enough is the surveyor's decision.

The new check in `Accept` comes after the start coordinates and before the bearing. A missing start coordinate thus keeps its present message and is reported first, as it is now. With both direction boxes blank, `SightBearing` leaves `problem` empty and the handler does not touch `_az`, so the typed text reaches `Angle.TryParse` unchanged. `LongProfileService` opens the dialog with optional canvas start coordinates. The signature of `Show` does not change, and those prefilled values simply become the start of the computed direction.

Two extra rows and a hint take vertical space, which would come out of the stake grid if the window stayed at 760. I raise the height to 840 so that the grid keeps roughly its present room. The exact figure depends on the theme's row height, so it should be looked at once on screen. The file's opening comment also gains a sentence about the direction point, because it lists what the dialog collects.

Tests should pin down the four quadrants and the due north, east, south and west cases, since swapped arguments show up there at once. One case should lie just west of north, to prove that the text is never "360". The state changes need their own check: type "12.5", fill the direction point, clear it, and expect "12.5" back in an editable box. Finally, a half-filled point and a coincident point should each leave the window open with their own message.

@@ -5,7 +5,10 @@
  * returns the stored result. That result stays null unless Accept succeeds. Accept checks the
  * fields in a fixed order and stops at the first failure, writing a message to the error text. It
  * stores the result only when Build logs nothing and at least two floor points exist.
+ * The initial bearing is typed, or computed from the start point towards an optional direction
+ * point; the computed value is shown in the bearing box and read from there.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -25,7 +28,20 @@
     private readonly TextBox _title = new();
     private readonly TextBox _start = new() { Text = "0" };
     private readonly TextBox _e = new(), _n = new(), _z = new();
+    /// <summary>
+    /// Optional direction point: when both boxes hold numbers, the initial bearing runs from the
+    /// start point towards it.
+    /// </summary>
+    private readonly TextBox _toE = new(), _toN = new();
     private readonly TextBox _az = new() { Text = "0" };
+    /// <summary>
+    /// The hand-typed bearing, kept while _az is read-only and shows a computed one.
+    /// </summary>
+    private string _typedAz = "";
+    /// <summary>
+    /// Shortest distance (m) between start and direction point that still gives a bearing.
+    /// </summary>
+    private const double MinSight = 0.001;
     private readonly TextBox _h = new() { Text = "0" };
     private readonly CheckBox _slope = new()
     {
@@ -52,6 +68,10 @@
         if (e != null) _e.Text = e.Value.ToString("0.###", Inv);
         if (n != null) _n.Text = n.Value.ToString("0.###", Inv);
         if (z != null) _z.Text = z.Value.ToString("0.###", Inv);
+
+        // The bearing depends on both points, so a change to any of the four boxes refreshes it.
+        foreach (var box in new[] { _e, _n, _toE, _toN })
+            box.TextChanged += (_, _) => ShowSightBearing();
 
         var (ok, cancel, buttons) = DlgUtil.Buttons("Tạo trắc dọc");
         ok.Click += (_, _) => Accept();
@@ -64,8 +84,12 @@
             ("Tên cọc đầu", _start),
             ("X (Đông) điểm đầu", _e), ("Y (Bắc) điểm đầu", _n),
             ("Cao độ nền điểm đầu (m)", _z),
+            ("X (Đông) điểm hướng (tuỳ chọn)", _toE), ("Y (Bắc) điểm hướng (tuỳ chọn)", _toN),
             ("Phương vị đầu (độ, vd 45.30.00)", _az),
             ("Chiều cao lò (m, 0 = không vẽ nóc)", _h)));
+        top.Children.Add(DialogKit.Hint(
+            "Điểm hướng: một điểm đã biết toạ độ nằm trên hướng tuyến. Nhập đủ X, Y thì phương vị đầu " +
+            "được tính từ điểm đầu tới điểm đó; để trống cả hai thì nhập phương vị bằng tay."));
         top.Children.Add(_slope);
         top.Children.Add(DialogKit.Section("BẢNG CỌC"));
         top.Children.Add(DialogKit.Hint(
@@ -94,7 +118,7 @@
         root.Children.Add(grid);
 
         Content = root;
-        Height = 760;
+        Height = 840;
         Loaded += (_, _) => _title.Focus();
     }
 
@@ -104,6 +128,52 @@
         var dlg = new ProfileTableDialog(e, n, z);
         Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(dlg);
         return dlg._result;
+    }
+
+    /// <summary>
+    /// Bearing from the start point to the direction point, as decimal degrees clockwise from north
+    /// in [0, 360). Empty when there is none; problem then says why, or stays empty if both
+    /// direction boxes are blank.
+    /// </summary>
+    private string SightBearing(out string problem)
+    {
+        problem = "";
+        var noE = string.IsNullOrWhiteSpace(_toE.Text);
+        var noN = string.IsNullOrWhiteSpace(_toN.Text);
+        if (noE && noN) return "";
+        if (noE || noN || !DialogKit.Num(_toE, out var toE) || !DialogKit.Num(_toN, out var toN))
+        { problem = "Nhập đủ X, Y điểm hướng (số), hoặc để trống cả hai."; return ""; }
+        if (!DialogKit.Num(_e, out var e) || !DialogKit.Num(_n, out var n))
+        { problem = "Nhập toạ độ X, Y điểm đầu (số) để tính phương vị."; return ""; }
+
+        var dE = toE - e;
+        var dN = toN - n;
+        if (Math.Sqrt(dE * dE + dN * dN) < MinSight)
+        { problem = "Điểm hướng trùng điểm đầu, không tính được phương vị."; return ""; }
+
+        // Rounded before the shift, so a hair west of north gives 0 and never 360.
+        var deg = (Math.Round(Math.Atan2(dE, dN) * 180.0 / Math.PI, 6) + 360.0) % 360.0;
+        return deg.ToString("0.######", Inv);
+    }
+
+    /// <summary>
+    /// Shows the computed bearing in a read-only _az, or gives the typed one back when the
+    /// direction point yields none.
+    /// </summary>
+    private void ShowSightBearing()
+    {
+        var bearing = SightBearing(out _);
+        if (bearing.Length > 0)
+        {
+            if (!_az.IsReadOnly) _typedAz = _az.Text;
+            _az.Text = bearing;
+            _az.IsReadOnly = true;
+        }
+        else if (_az.IsReadOnly)
+        {
+            _az.Text = _typedAz;
+            _az.IsReadOnly = false;
+        }
     }
 
     private void Accept()
@@ -112,6 +182,11 @@
         // built.
         if (!DialogKit.Num(_e, out var e) || !DialogKit.Num(_n, out var n) || !DialogKit.Num(_z, out var z))
         { _error.Text = "Nhập toạ độ X, Y và cao độ nền điểm đầu (số)."; return; }
+        // A usable direction point has already put its bearing into _az; an unusable one must not
+        // fall back to the typed bearing unnoticed.
+        SightBearing(out var problem);
+        if (problem.Length > 0)
+        { _error.Text = problem; return; }
         if (!Angle.TryParse(_az.Text, out var az))
         { _error.Text = "Phương vị đầu không đọc được (vd 45.30.00 hoặc 45.5)."; return; }
         // A height of 0 is accepted and negative heights are rejected.
